When the connection goes away while a Zero command is being carried out, the caller is told the wrong thing. A failed zero calibration always comes back as AccessDenied with the "failed to execute" message, the same answer as for a set key lock, even if there is no longer any connection. A drop just before the key lock is read can even end in an exception instead of a result.

A Zero command that fails because the connection is gone should report Unavailable with the usual "not connected" message, so that the operator looks in the right place. All other results must stay as they are.

Zero decides whether there is a connection exactly once, at the start, by comparing _control.CbmConnection with null. After that, everything that goes wrong falls into one branch: a set key lock and a false return from DetZero both become AccessDenied with the DirectCommand_Failed_FailedToExecute text. A calibration is work on the device, so it probably takes noticeable time, and the connection can vanish while DetZero runs. The result then says access was refused, although the class already has a proper answer for a missing connection.

There is a second, smaller hole with the same origin. The property is read again for KeyLock after the null comparison. If the shared control object clears it between those two reads, the second read gives null and the member access throws a NullReferenceException. The caller of ExecuteAction expects a result string, so this is a worse form of the same wrong answer. Connection loss is probably handled on another thread, which is what makes the gap reachable.

For the start of the method I take the connection into a local and use that local for both the null test and the key lock. That closes the gap between the two reads. It does not help with a loss during the calibration, because a local keeps pointing at the old object. So after DetZero returns false I have to ask the control object afresh, and a null at that moment means the failure is reported as not connected.

The key lock needs care. Today the short-circuit keeps DetZero from being called while the lock is set, and that has to hold. I keep the lock value in a bool so that the later branch can tell the two causes apart. If the lock was set, the command was refused for that reason, and the answer stays AccessDenied whatever happens to the connection afterwards. Only a calibration that was really attempted and failed gets the second look at the connection.

Take a Zero command with the lock off, where the connection is cleared during DetZero and DetZero returns false. The present lines give AccessDenied with the failed-to-execute message; the new lines give Unavailable with the not-connected message. Take the same command with the connection still there and DetZero returning false: both give AccessDenied with the same text. If DetZero returns true, the result stays OK even if the connection drops right afterwards, because the calibration itself succeeded and I have no reason to contradict that.

I considered comparing the fresh value with the captured one instead of with null, to catch a drop followed by a quick reconnect. That would rest on the property handing out the same instance for the life of a connection, which I would have to check first, and it would report "not connected" at a time when a connection exists. Null is already this class's meaning of not connected, so I stay with it. An exception thrown by DetZero itself is a different matter and still passes through as it does now.

The not-connected result would now be built in two places in Zero and once more in SetWavelength, so I put the message and the Unavailable code into one small private method that takes the command name. SetWavelength uses it with its own name and returns exactly the same result as before. I do not reinterpret what the control object answers for a wavelength request: it hands back a full result of its own rather than a bare bool, so it can state the cause itself. The summary at the top of the file also needs a sentence, since Unavailable no longer comes only from the first check.

A test should use a control object whose connection turns null inside DetZero and expect Unavailable for Zero. Beside it belong the neighbouring cases: lock set, where AccessDenied comes back and DetZero is never called; a failed calibration with the connection intact, still AccessDenied; and no connection at the start, still Unavailable for both Zero and SetWavelength.

@@ -2,7 +2,8 @@
  * Turns immediate action commands into result strings for the caller. ExecuteAction dispatches by
  * command name, and SetWavelength takes its own typed request. Both first check the shared
  * ControlIF's CbmConnection and report Unavailable when it is null. Otherwise they hand the work
- * to the control object and wrap its outcome with ResponseStringCreator.
+ * to the control object and wrap its outcome with ResponseStringCreator. A zero calibration that
+ * fails is also reported as Unavailable when the connection was lost while it ran.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.CommonData.Resources;
@@ -51,21 +52,30 @@
 			// true.
 			IUCResourceResult result = UCResourceResult.OK;
 
-			if(_control.CbmConnection == null)
+			// Read once, so that the null check and the key lock refer to the same connection.
+			var connection = _control.CbmConnection;
+			if(connection == null)
 			{
-				string message = string.Format(MessageString.DirectCommand_Failed_NotConnected,
-                    EnumActionCommand.Zero.ToString());
-				result = UCResourceResult.Create(EResourceResult.Unavailable, message);
+				result = CreateNotConnectedResult(EnumActionCommand.Zero.ToString());
 			}
 			else
 			{
-				// The || short-circuits, so DetZero is never called while the key lock is set. A
-				// false return from DetZero gives the same AccessDenied result as the lock.
-				if( _control.CbmConnection.KeyLock || !_control.DetZero())
+				// The || short-circuits, so DetZero is never called while the key lock is set.
+				bool locked = connection.KeyLock;
+				if(locked || !_control.DetZero())
 				{
-					string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute,
-						EnumActionCommand.Zero.ToString());
-                    result = UCResourceResult.Create(EResourceResult.AccessDenied, message);
+					// A calibration that failed because the connection was lost meanwhile is not
+					// a refusal. Any other failure gives the same AccessDenied result as the lock.
+					if(!locked && _control.CbmConnection == null)
+					{
+						result = CreateNotConnectedResult(EnumActionCommand.Zero.ToString());
+					}
+					else
+					{
+						string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute,
+							EnumActionCommand.Zero.ToString());
+						result = UCResourceResult.Create(EResourceResult.AccessDenied, message);
+					}
 				}
 			}
 
@@ -79,9 +89,8 @@
         {
             if(_control.CbmConnection == null)
             {
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetWavelength.ToString());
                 ResultData data = ResponseStringCreator.CreateResultData(
-                    UCResourceResult.Create(EResourceResult.Unavailable, message));
+                    CreateNotConnectedResult(EnumActionCommand.SetWavelength.ToString()));
                 return ResponseStringCreator.CreateResultString(EnumActionCommand.SetWavelength.ToString(), data);
             }
 
@@ -90,5 +99,14 @@
             ResultData resultData = ResponseStringCreator.CreateResultData(_control.SetWavelength(wavelengthRequest));
             return ResponseStringCreator.CreateResultString(EnumActionCommand.SetWavelength.ToString(), resultData);
         }
+
+        /// <summary>
+        /// 未接続時の結果を作成
+        /// </summary>
+        private static IUCResourceResult CreateNotConnectedResult(string command)
+        {
+            string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, command);
+            return UCResourceResult.Create(EResourceResult.Unavailable, message);
+        }
 	}
 }
